An open calves-at-foot listing gives no sign that animals have been added, edited or deleted since it was opened, so someone can print or work from old rows without knowing. The header should say so after such a change, while the rows stay as loaded.

The form already has AnimalAdded, AnimalEdited and AnimalDeleted, but all three bodies hold only a "Not required" comment, so whatever they are told about is dropped. The header is no help either: RefreshHeaders writes the heading and the shown and total counts, and those stay the same when an animal is edited elsewhere. With 12 rows shown out of 40, the header reads "Cows With Calves At Foot (12 of 40)" both before and after an edit, even if that edit makes a row wrong.

The obvious alternative is to reload the pairs on each notice. I decide against it: that probably means a new list and view bound to the grid, which could disturb the user's filter or selection mid-work, and would cost a load for every animal saved. Telling the user is enough for them to decide when to reopen the listing. The handlers receive an Animal, but I do not try to work out whether it belongs to a listed pair. A new calf or a changed status could create a pair that is not in the list at all, so a check against loaded rows would miss cases. The wording therefore says only that animals changed, not that these rows are wrong.

I keep the state in a boolean that starts false and is only ever set to true, because the rows are never brought up to date by these handlers. The header text is currently built in two places, RefreshHeaders and the end of grid_InitializeLayout. If the second kept its own copy, a later layout initialisation would wipe the note, so it calls RefreshHeaders instead. View_ListChanged already goes through RefreshHeaders, so filtering keeps the note too. The handlers touch mainheader directly, so it still has to be checked that notices arrive on the UI thread, which is probably the case.

With no change notice, 12 of 40 still gives "Cows With Calves At Foot (12 of 40)". After any one of the three calls it gives "Cows With Calves At Foot (12 of 40) - animals changed since opening", and a filter down to 5 rows then gives "(5 of 40)" with the same ending. A test should pin the unchanged text before any notice, the ending after each handler separately, that a second notice does not repeat it, and that it survives a filter change.

@@ -84,11 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True once any animal has been added, edited or deleted while this listing is open.
+        /// </summary>
+        private bool animalsChanged = false;
+
         protected void RefreshHeaders()
         {
             // Needs viewList and calves, so it only works after OnLoad; 12 rows shown out of 40
             // gives "Cows With Calves At Foot (12 of 40)".
-            mainheader.Text = heading + "(" + viewList.Count.ToString() + " of " + calves.Count.ToString() + ")";
+            mainheader.Text = heading + "(" + viewList.Count.ToString() + " of " + calves.Count.ToString() + ")"
+                + (animalsChanged ? " - animals changed since opening" : "");
         }
 
         /// <summary>
@@ -169,8 +175,7 @@
 
             mainfilter.Grid = grid;
 
-            // Same text that RefreshHeaders builds.
-            mainheader.Text = heading + "(" + viewList.Count.ToString() + " of " + calves.Count.ToString() + ")";
+            RefreshHeaders();
         }
 
         protected void View_ListChanged(object sender, ListChangedEventArgs e)
@@ -184,19 +189,23 @@
         }
 
         /// <summary>
-        /// All three handlers are empty, so an open listing does not change when animals do.
+        /// All three handlers only flag the change in the header; the rows of an open listing stay
+        /// as they were loaded.
         /// </summary>
         public void AnimalAdded(Animal animal)
         {
-            //Not required.
+            animalsChanged = true;
+            RefreshHeaders();
         }
         public void AnimalEdited(Animal animal)
         {
-            //Not required.
+            animalsChanged = true;
+            RefreshHeaders();
         }
         public void AnimalDeleted(Animal animal)
         {
-            //Not required.
+            animalsChanged = true;
+            RefreshHeaders();
         }
 
 
